Switching the UI language at runtime does not swap the localized strings cleanly. Each change stacks one more dictionary on top of the ones merged before. A key missing from the new language still shows the previous language's text instead of the default fallback. Repeated switches also keep every old dictionary alive. Initializing again after uninitializing stacks a second copy as well.

After any change, lookups should resolve from the new language first and then from the default language only. A language that cannot be loaded should leave the default language showing.

Today `InitializeUILanguage` merges the default-language dictionary and then, if the COM manager reports a different language, merges that one on top. Every later `LanguageChanged` notification calls `LoadResources`, which builds a new `ResourceDictionary` from the pack URI and appends it to `destResources.MergedDictionaries`. Nothing is ever removed. Later merged dictionaries win lookups, so the effective stack after several switches is default, first language, second language, and so on.

That stack gives the wrong fallback. Say the app starts in language A and the user switches to B. The merged list grows from two entries (default, A) to three (default, A, B). A key that B lacks but A and the default both have now resolves to A's text, not the default English text that the comment in `InitializeUILanguage` promises as the fallback. Switching back to the default language merges the default file a second time, as a fourth entry. The result is correct only by accident, and the list keeps growing with every switch.

Re-initialization has the same flaw. `UninitializeUILanguage` deliberately leaves the merged dictionaries in place and clears `isInitialized`. A following `InitializeUILanguage` call therefore merges the default and current language again, next to the copies already there.

The fix needs the manager to know which dictionaries it merged itself. I keep two fields. `defaultDictionary` is the base layer that always sits underneath. `languageDictionary` is the layer for the current language when it is not `enLANG_Default`, and null otherwise. With these, a language change can replace exactly one entry instead of appending.

I also want `LoadResources` to stop touching the destination collection. It should only build the dictionary from the URI and return it, or return null when setting `Source` throws. Right now it loads and merges in one step, and the exception is swallowed inside. The caller then cannot tell whether anything was added, which is exactly what it needs to know before removing the previous layer. The method is private, so changing its signature affects no other file. Its `destResources` parameter goes away because the destination is always the `resources` field.

A new `ApplyLanguage` method does the swapping. For `enLANG_Default` it loads nothing, because the base layer already covers it. For any other language it loads the file. It then looks up the old language layer's position with `IndexOf`. If a new dictionary loaded, it is written into that same slot, or appended when there was no previous layer. If nothing loaded, the old layer is removed, leaving the default.

Writing the new dictionary into the old slot, rather than removing the old one and appending the new one, keeps its precedence relative to any dictionaries the application merged after ours. The present code always appends, so a language change currently pushes our strings above such entries. Keeping the position is the less surprising choice once we replace in place.

Another option is to remove every dictionary whose `Source` matches one of our pack URIs. I reject it. It depends on URI string comparisons and could remove entries the application merged itself. Tracking our own instances is exact and cheap.

The failure case needs a deliberate decision. Today a language file that fails to load is silently skipped, so the previous language stays on screen. The task is that lookups resolve from the new language and then the default only. So when the new file fails, I drop the old layer and let the default show. A failure while loading the default file itself still just means there is no base layer, as before.

`InitializeUILanguage` first removes whatever it merged on an earlier run, using `RemoveMergedDictionary` against the previous `resources` target, and then clears both fields. Only after that does it assign the new target. This way an initialize, uninitialize, initialize sequence ends with one default entry and at most one language entry, not duplicates. The "already initialized" exception is still thrown before any of this runs, so a double call changes nothing.

`UninitializeUILanguage` keeps its behaviour of leaving the dictionaries merged. Its comment gains a note that the next initialization replaces them. The header comment says each change "merges another dictionary", which becomes false, so I reword it. The comment in `LoadResources` about skipping unloadable resources also changes, because skipping now means returning null and the caller handles the fallback.

`LanguageChanged` still raises `LanguageChangedEvent` after the swap, in the same order, so listeners that refresh bindings see the new state. If a notification somehow arrived before initialization, `resources` would be null. For a non-default language the code would fail with a null reference when adding, whereas today that exception is swallowed inside `LoadResources`, so that behaviour changes. The COM registration order is unchanged, so notifications should only arrive after `resources` is set.

On the concrete example: starting in A and switching to B now leaves two entries (default, B), and the missing key resolves from the default. Switching back to the default language leaves one entry. Under the present code the same sequence leaves three and then four entries. A test should pin down those counts, the fallback for a key absent from B, the fallback to default when B's file cannot be loaded, and that re-initializing the same `ResourceDictionary` does not duplicate entries. The existing caller constructs the manager with the parameterless constructor and calls `InitializeUILanguage(Resources)` and `UninitializeUILanguage()`. All of that keeps compiling and behaving as before apart from the cleaner stacking.

@@ -2,7 +2,8 @@
  * Loads localized XAML resource dictionaries into a given ResourceDictionary and reloads them when
  * the COM language manager reports a language change. InitializeUILanguage must run first: it
  * registers this object for notifications and merges the default language, then the current one if
- * it differs. Each later change merges another dictionary and raises LanguageChangedEvent.
+ * it differs. Each later change replaces the dictionary of the previous language (the default one
+ * stays underneath as fallback) and raises LanguageChangedEvent.
  */
 using System;
 using LanguageManagerCOMLib;
@@ -39,6 +40,12 @@
 				throw new Exception("LanguageManager Already iniatialized!");
 			}
 
+			// Drop what an earlier initialization merged so dictionaries do not pile up.
+			RemoveMergedDictionary(defaultDictionary);
+			RemoveMergedDictionary(languageDictionary);
+			defaultDictionary = null;
+			languageDictionary = null;
+
 			this.resources = resources;
 
 			languageManagerCOM = new LanguageManagerCOMClass();
@@ -47,11 +54,12 @@
 			languageManagerCOM.GetNhLanguage(out lang);
 			//reset resource to default language to ensure to have fallback to the english resourc against ressource not found
 			//first pass for the "en" localization. 
-			LoadResources(resources, ENhLanguage.enLANG_Default);
+			defaultDictionary = LoadResources(ENhLanguage.enLANG_Default);
+			if (null != defaultDictionary)
+				resources.MergedDictionaries.Add(defaultDictionary);
 			// Dictionaries merged later take precedence, so keys in the current language override
 			// the default ones while missing keys still resolve from the default.
-			if (lang != ENhLanguage.enLANG_Default)
-				LoadResources(resources, lang);
+			ApplyLanguage(lang);
 
 			isInitialized = true;
 		}
@@ -61,7 +69,7 @@
 			languageManagerCOM.UnregisterNotificationClient((ILanguageNotificationClient)this);
 
 			// Merged dictionaries stay in place; only notifications stop, and initialization is
-			// allowed again.
+			// allowed again. A later initialization replaces the dictionaries merged here.
 			isInitialized = false;
 
 		}
@@ -76,7 +84,7 @@
 
 		public void LanguageChanged(ENhLanguage eLanguage)
 		{
-			LoadResources(resources, eLanguage);
+			ApplyLanguage(eLanguage);
 
 			if (LanguageChangedEvent != null)
 				LanguageChangedEvent(this, new EventArgs());
@@ -91,8 +99,47 @@
 		ILanguageManager languageManagerCOM;
 		bool isInitialized;
 		private LocalizationResourceType locType;
+		// Dictionary merged for enLANG_Default, kept underneath as fallback.
+		ResourceDictionary defaultDictionary;
+		// Dictionary merged for the current language when it is not the default, or null.
+		ResourceDictionary languageDictionary;
 
-		void LoadResources(ResourceDictionary destResources, ENhLanguage eLang)
+		void ApplyLanguage(ENhLanguage eLang)
+		{
+			// The default language is served by defaultDictionary alone.
+			ResourceDictionary newDictionary = null;
+			if (eLang != ENhLanguage.enLANG_Default)
+				newDictionary = LoadResources(eLang);
+
+			int index = -1;
+			if (null != languageDictionary)
+				index = resources.MergedDictionaries.IndexOf(languageDictionary);
+
+			// The new language takes the slot of the previous one so its precedence is kept.
+			// A language that fails to load falls back to the default one rather than keeping
+			// the strings of the previous language.
+			if (null != newDictionary)
+			{
+				if (index >= 0)
+					resources.MergedDictionaries[index] = newDictionary;
+				else
+					resources.MergedDictionaries.Add(newDictionary);
+			}
+			else if (index >= 0)
+			{
+				resources.MergedDictionaries.RemoveAt(index);
+			}
+
+			languageDictionary = newDictionary;
+		}
+
+		void RemoveMergedDictionary(ResourceDictionary dictionary)
+		{
+			if (null != resources && null != dictionary)
+				resources.MergedDictionaries.Remove(dictionary);
+		}
+
+		ResourceDictionary LoadResources(ENhLanguage eLang)
 		{
 			ResourceDictionary styleResources = new ResourceDictionary();
 			Language lang = new Language(eLang);
@@ -108,16 +155,16 @@
 			string resource = "pack://application:,,,/" + assemblyName + ";component/" + resourceFileName;
 			Uri uri = new Uri(resource);
 			
-			// A resource that can't be loaded is skipped, leaving the dictionaries merged earlier
-			// to answer lookups.
+			// A resource that can't be loaded gives null; the caller then leaves the default
+			// dictionary to answer lookups.
 			try
 			{
 				styleResources.Source = uri;
-				destResources.MergedDictionaries.Add(styleResources);
+				return styleResources;
 			}
 			catch (Exception)
 			{
-
+				return null;
 			}
 
 		}
